Constructing Offset_SONDER_ZEICH with a manager and a revision loses both arguments. The manager never reaches the base class, so the object starts out as if it had been built with no manager at all, and the revision vanishes without a trace. An instance built this way should be tied to its manager exactly as one built from the manager alone. The revision it was built for should be readable from the instance afterwards, with "none given" distinguishable from zero. The revision must not influence the offsets: one layout keeps serving every revision, and existing construction calls must keep compiling.

The constructor that takes a manager and a revision has an empty body and no initializer. In C# that means it implicitly runs the parameterless base constructor. Both parameters are accepted and then ignored, and because an unused constructor parameter is not a compile error, nothing points this out. The constructor just above it takes only the manager and passes it on with base(manager), so the two disagree about what handing over a manager means.

The consequence is easiest to see with values. With the present lines, new Offset_SONDER_ZEICH(manager, 13) runs base() and drops both manager and 13, so its base part starts in the same state as that of new Offset_SONDER_ZEICH(). The call new Offset_SONDER_ZEICH(manager) runs base(manager). So supplying more information yields a less complete object, which is the opposite of what anyone writing the longer call expects.

The manager half has an obvious remedy: chain the longer constructor to base(manager), as its neighbour does. I considered chaining to this(manager) instead. That gives the same result, but a direct base call matches the way the neighbour is written and keeps each constructor readable by itself. I don't want to call a base constructor that takes the revision as well, because I have no evidence that the base class offers one, and guessing could break the build.

The revision half needs a decision. Removing the parameter would break any code that uses the longer form, so it stays. Leaving it ignored and merely documenting that would be honest, but the caller would still have no way to learn which revision an instance was asked for. Keeping the value and exposing it read-only is the smallest behaviour that makes the argument mean something. I name the property RequestedRevision, because it records what the caller asked for and doesn't claim that the layout was chosen by it.

The type should be a nullable uint. A plain uint would report 0 both for an instance built without a revision and for one explicitly built with revision 0, and those are different situations. With the new lines, new Offset_SONDER_ZEICH(manager, 13) passes manager to the base and reports 13, new Offset_SONDER_ZEICH(manager, 0) reports 0, and new Offset_SONDER_ZEICH(manager) reports null. The backing field is readonly, so the answer can't drift after construction.

It's tempting to let the revision steer the offsets too, but I see no basis for that. SetOffsetsVersion13 starts from a fresh OffsetCalculator and takes no revision, and there is nothing to say how a different revision would differ. Inventing a second layout would be worse than having one. I will therefore say plainly at the start of that method that the requested revision isn't consulted, so that nobody later reads the new property as a promise of revision-specific offsets.

There is an ordering trap to respect. In C# the base constructor runs before the derived constructor body, so _requestedRevision is still null while base(manager) executes. If the base constructor triggers initialization through a virtual call, which is possible but which I would have to check, any code in Initialize or the layout method that reads the property would see null even for a revisioned instance. Since neither will read it, this does no harm today, but it is another reason to keep the layout independent of the value, and the remark on the field should mention it.

Some behaviour does change for callers of the longer form. Whatever the base class does with a manager now happens for them too, which is the point of the fix. A caller that passes a null manager there gets away with it at present because the argument is never used; afterwards that null reaches the base constructor, exactly as it would through the shorter form. Whether the base tolerates it still has to be checked. I don't want a special case here, since the two forms should behave alike.

The OffsetManager registers this class with new Offset_SONDER_ZEICH(this), which is the shorter form. That call compiles as before and still goes through base(manager); the only difference is an additional property that reads null. If some code walks the public properties by reflection and treats them as offsets, the extra one deserves a look. Its nullable type at least sets it apart from plain uint members, but that is worth a quick search before merging.

A test should build one instance through each constructor. The parameterless and manager-only forms should report no revision, and the longer form should report 13 when given 13 and 0 when given 0, the latter guarding against a collapse into "none". For the manager, the useful check is that the longer form exposes the same manager-dependent state as the shorter one, through whatever the base class offers for that. Finally, after initializing two instances with different revisions, their offsets and SizeOf should be equal, which pins down that the revision is recorded and nothing more.

@@ -3,11 +3,23 @@
  * and the same second argument, 10, so the layout depends only on their order. The values in the
  * member summaries play no part in the offsets; only the calculator sets those. Initialize marks
  * the instance with the static OffsetStructure value.
+ *
+ * An instance can be built for a particular revision. That revision is kept and can be read back
+ * through RequestedRevision, but it does not select a layout: the same offsets serve every
+ * revision.
  */
 namespace GalleMex.Offset.Impl
 {
 	public class Offset_SONDER_ZEICH: OffsetBase
 	{
+		#region Fields
+
+		// This is set in the constructor body, after the base constructor has run. Code that the base
+		// constructor may reach must not rely on it.
+		private readonly uint? _requestedRevision;
+
+		#endregion
+
 		#region Constructors
 
 		public Offset_SONDER_ZEICH()
@@ -15,14 +27,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Ties the instance to the manager. No revision is recorded, so RequestedRevision is null.
+		/// </summary>
 		public Offset_SONDER_ZEICH(OffsetManager manager)
 		: base(manager)
 		{
 		}
 
-		public Offset_SONDER_ZEICH(OffsetManager manager, uint revision) 
-		{
-			
+		/// <summary>
+		/// Ties the instance to the manager, like the constructor above, and records the revision
+		/// it was built for. The revision has no influence on the offsets.
+		/// </summary>
+		public Offset_SONDER_ZEICH(OffsetManager manager, uint revision)
+		: base(manager)
+		{
+			_requestedRevision = revision;
 		}
 
 		#endregion
@@ -34,6 +54,19 @@
 		/// affects only instances initialized afterwards.
 		/// </summary>
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.AtomicStructure;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The revision passed to the constructor, or null if none was given. Zero is a revision
+		/// like any other and is reported as zero. This is not an offset.
+		/// </summary>
+		public uint? RequestedRevision
+		{
+			get { return _requestedRevision; }
+		}
 
 		#endregion
 
@@ -155,6 +188,8 @@
 
 		protected override void SetOffsetsVersion13()
 		{
+			// RequestedRevision is deliberately not consulted here. This one layout serves every
+			// revision, and the value may not be set yet if the base constructor leads here.
 			var calc = new OffsetCalculator();
 
 			// Order matters. Each member's offset is whatever the calculator returns at that
